The store popup can only be opened on its storefront. A screen that sends a player there for one thing, such as hard currency packages, leaves them to pick the category themselves and then to close twice to get back. Callers should be able to use OpenPopupAtCategory(int) with 1, 2 or 3 to land directly on that category's items, and one close should then leave the store. If raid boxes are not available yet, show the storefront and let the first store refresh decide, unless the player has already chosen something. Plain OpenPopup() must behave as it does now.

OpenPopup takes no argument and always finishes with DisplayStorefront(true). The only thing in these lines that picks a category is OnTapCategory, which reads the last character of a button's name. So a caller that already knows the player wants hard currency has no way to say so. HomeBaseController calls storePopup.OpenPopup() and is content with the storefront, but another screen that wants to send the player to a particular shelf cannot.

Closing is the second half of the problem. ClosePopup calls base.ClosePopup() only when storefront.activeSelf is true or the storefront is locked; otherwise it calls DisplayStorefront(true). That is right for a player who walked in through the storefront. For someone sent straight to a shelf, a first close that reveals a storefront they never saw would be a detour, so opening on a category and closing from it have to be handled together.

I want a separate method, OpenPopupAtCategory, rather than an optional parameter on OpenPopup. The existing call stays exactly as it is in source and in any binding made by name, and the new entry point can document which numbers it accepts. I keep the plain numbers 1, 2 and 3, because category, its initial value and the button names already speak that language.

The new method begins by calling OpenPopup() itself. That way the tutorial event, the Managers.Store.Refresh() request and the first fill of banners and grid happen once each and in the same order as today. After that it does what a tap does: it sets category and calls UpdateStoreItems(true). The cost is that the item grid is filled for the current category and then filled again for the requested one within the same call. I accept that, since the alternative is to split OpenPopup into pieces and keep two opening sequences in step.

Raid boxes need care. OpenPopup asks for a refresh but carries on at once with the data already held, as its comment says. If IsRaidStoreAvailable is false at that moment, the answer may simply be out of date. Giving up immediately would make the direct opening fail for a shelf that is probably about to open, so I keep the request in requestedCategory and leave the storefront showing.

The STORE_ITEMS_REFRESHED handler, onStoreUpdated, is the natural place to settle it. If a request is waiting, the first refresh either shows the grid or clears the request and says that this area of the store is not yet available. I clear it on failure on purpose: a request that survived several refreshes could pull the player off the storefront long after they forgot about it, and it would repeat the message each time.

OpenPopup also calls onStoreUpdated directly, so the handler must not mistake that call for a refresh. Resetting requestedCategory to 0 as the first step of OpenPopup takes care of it, because the request is only stored after OpenPopup has returned. The same holds if Managers.Store.Refresh() ever broadcasts synchronously: nothing is waiting yet, and the availability check that follows simply reads the newer state.

A player may act before the refresh arrives. If they tap any category button, their choice wins, so OnTapCategory drops the waiting request before it looks at the name. If they close the popup, ClosePopup drops it too, so a late broadcast cannot bring up a grid or a message for a store that has been left.

For closing I use a flag, openedAtCategory, which is set only when a requested grid is really shown. It is not set when the player stays on the storefront, because from there they browse in the ordinary way and should return to the storefront from any grid they pick. OpenPopup clears the flag at the start, so a later ordinary opening never inherits it, and ClosePopup clears it along with resetting category to 3.

Two kinds of request are not honoured. While the storefront is locked, the ordinary opening already decides what the player gets, and I do not want this method to become a way around that, so it returns after OpenPopup. Any number outside 1 to 3 also returns there. That includes 4: the header describes it as the league, and the summary of UpdateStoreItems speaks of a grid only for categories 1 to 3, so it has no shelf to open on.

Take a request for hard currency with the storefront unlocked. Today the caller can only use OpenPopup(); the storefront appears, the player taps a button whose name ends in "1", category becomes 1 and the grid shows. The first close then calls DisplayStorefront(true) and a second one is needed to leave. With OpenPopupAtCategory(1), category is 1 and openedAtCategory is true by the time the method returns, and the first close sets category back to 3 and calls base.ClosePopup().

Now take OpenPopupAtCategory(2) while IsRaidStoreAvailable is false. ShowRequestedCategory returns false, requestedCategory stays 2, category is untouched and the storefront remains. If the next broadcast finds the raid store available, category becomes 2, requestedCategory goes to 0 and the raid grid replaces the storefront. If it does not, requestedCategory goes to 0, the message is shown once, and UpdateStoreItems() runs without the flag as it does today.

Two comments stop being true and have to move with the behaviour. The one in onStoreUpdated says a data refresh never changes whether the storefront or the grid is showing, which now has the waiting request as its exception. The one in ClosePopup lists when the popup really closes, and it gains a case. The header should mention the new way in as well, since it states that the popup closes only from the storefront.

A test should pin down that OpenPopup() followed by a tap still needs two closes, and that OpenPopupAtCategory(1) needs one. It should cover category 2 with the raid store unavailable at first and then available on the first broadcast, and the same start with it still unavailable, where exactly one message comes from the waiting request and a second broadcast does not move the player. A tap between opening and broadcast must keep the tapped category. Finally, a request for 4, and any request with the storefront locked, should end in the same state as plain OpenPopup().

@@ -4,8 +4,10 @@
  * 3 is standard boxes and 4 is the league. It starts at 3. Opening refreshes the store, fills the
  * banner grid and the item grid, and shows the storefront. Picking a category fills the grid and
  * hides the storefront. Closing from the grid returns to the storefront, and the popup closes only
- * from the storefront. While enabled, the popup reloads its data on every STORE_ITEMS_REFRESHED
- * broadcast.
+ * from the storefront. OpenPopupAtCategory opens straight on the grid of one category instead, and
+ * closing that grid closes the popup. While enabled, the popup reloads its data on every
+ * STORE_ITEMS_REFRESHED broadcast. The first broadcast after such an opening also settles a
+ * requested category that was not available yet.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
     protected int rushCost;
     protected int category = 3;
 
+    // Category asked for through OpenPopupAtCategory that could not be shown yet; 0 when nothing is
+    // waiting.
+    private int requestedCategory = 0;
+    // True while the grid on display was opened directly, without passing through the storefront.
+    private bool openedAtCategory = false;
+
     #region UNITY_CALLBACKS
 
     void Start()
@@ -72,9 +80,39 @@
     private void onStoreUpdated()
     {
         bannerGrid.SetData(_controller.GetBanners());
-        // Called without the flag, so a data refresh never changes whether the storefront or the
-        // grid is showing.
+        // The first refresh settles a request that is still waiting: either its grid is shown now,
+        // or the player is told why the storefront stays.
+        if (requestedCategory != 0)
+        {
+            if (ShowRequestedCategory())
+            {
+                return;
+            }
+            requestedCategory = 0;
+            Managers.ScreenMgr.Say("This area of the store is not yet available");
+        }
+        // Called without the flag, so apart from a waiting request a data refresh never changes
+        // whether the storefront or the grid is showing.
         UpdateStoreItems();
+    }
+
+    /// <summary>
+    /// Switches to the grid of the requested category, as a tap on its button would, and marks the
+    /// grid as opened directly. Returns false and leaves the request waiting when raid boxes are
+    /// asked for but not available.
+    /// </summary>
+    private bool ShowRequestedCategory()
+    {
+        if (requestedCategory == 2 && !_controller.IsRaidStoreAvailable)
+        {
+            return false;
+        }
+
+        category = requestedCategory;
+        requestedCategory = 0;
+        openedAtCategory = true;
+        UpdateStoreItems(true);
+        return true;
     }
 
     /// <summary>
@@ -153,12 +191,15 @@
 
     public override void ClosePopup()
     {
-        // The popup really closes only when the storefront is showing or is locked, and category
-        // is reset to 3 so the next opening starts on standard boxes. From the grid, this returns
-        // to the storefront instead.
-        if (storefront.activeSelf || !IsStorefrontUnlocked())
+        // The popup really closes only when the storefront is showing or is locked, or when the
+        // grid was opened directly. category is then reset to 3 so the next opening starts on
+        // standard boxes, and a request that is still waiting is dropped. From a grid picked on the
+        // storefront, this returns to the storefront instead.
+        if (storefront.activeSelf || openedAtCategory || !IsStorefrontUnlocked())
         {
             category = 3;
+            requestedCategory = 0;
+            openedAtCategory = false;
             base.ClosePopup();
         }
         else
@@ -169,6 +210,9 @@
 
     public void OpenPopup()
     {        
+        // An ordinary opening never inherits a direct request from an earlier one.
+        requestedCategory = 0;
+        openedAtCategory = false;
         base.OpenPopup();
         Managers.Tutorial.SendEvent("popup", "store", "1");
         Managers.Store.Refresh();
@@ -179,12 +223,39 @@
     }
 
     /// <summary>
+    /// Opens the store straight on the items of one category: 1 is hard currency packages, 2 is
+    /// raid boxes and 3 is standard boxes. Closing that grid closes the popup. If raid boxes are
+    /// not available yet, the storefront is shown and the next store refresh decides, unless the
+    /// player picks a category or closes the popup first. Any other number, or a storefront that is
+    /// still locked, gives the same result as OpenPopup.
+    /// </summary>
+    public void OpenPopupAtCategory(int startCategory)
+    {
+        OpenPopup();
+
+        // The league (4) has a popup of its own and no grid here, so it cannot be opened directly.
+        bool hasGrid = startCategory >= 1 && startCategory <= 3;
+        if (!hasGrid || !IsStorefrontUnlocked())
+        {
+            return;
+        }
+
+        // Set only after OpenPopup, which fills the store from the data already held and must not
+        // settle the request itself.
+        requestedCategory = startCategory;
+        ShowRequestedCategory();
+    }
+
+    /// <summary>
     /// The category comes from the last character of the button's name, e.g. a button named
     /// "Category2" selects 2. A name ending in anything else keeps the current category, but the
     /// grid is still refreshed and shown.
     /// </summary>
     private void OnTapCategory(tk2dButton source)
     {
+        // The player's own choice replaces a request that is still waiting for a refresh.
+        requestedCategory = 0;
+
         if (source.name.EndsWith("1"))
         {
             category = 1;
